Sending a benefit back to the approved administrative act state only works on the benefit as a whole. The newest top-level notification always decides which act is reverted, so an older act of the same benefit cannot be chosen. The replacement notification is also always recorded under the fixed user INICIOFASE1, so nobody can tell who asked for it.

Callers should be able to say which act to revert and on whose behalf. If the chosen act has no top-level notification in that benefit, the operation should fail with a clear message and change nothing. Calls that give only the benefit must behave as they do today.

RegresarActoAdministrativoAprobado takes a single argument, the benefit code. It looks for rows in ActoNotifPension_MPE with that CODPRESTACION and no CODPENSIONACTOORIGEN, orders them by FECHA descending and takes the first. That row gets its FECHAINACTIVACION, and the replacement row copies its CODPENSIONACTO. The act being reverted is therefore never chosen by anyone; it falls out of which notification happens to be the most recent.

That is fine while a benefit has one act in play, but the table is keyed by both benefit and act: ObtenerNotificacionActoPension already takes the two codes, and callers pass both. Take benefit 500 with a top-level notification for act 10 dated 1 March and another for act 20 dated 5 March. Today the only possible call, with 500, inactivates the row of act 20 and adds a new row for act 20. There is no way to revert act 10 without first disturbing act 20.

The second gap is in the replacement row. CODUSUARIO is the literal "INICIOFASE1" whatever the origin of the request, so a reversal made by an operator looks the same as one made by the process. Both gaps concern the same operation and the same signature, so I want to close them together: which act, and in whose name.

I add two optional parameters at the end, codActo and codUsuario, both null by default. SeleccionarListaXEmpleado already uses an optional nullable parameter for its date filter, so this fits the class. A separate method for the per-act case would have to repeat the transaction, the inactivation and the construction of the new row, and the two copies could drift apart. Existing calls with just the benefit code still compile and take the same path.

The selection moves to a small private method next to the other notification lookups. It builds the same filter on CODPRESTACION and CODPENSIONACTOORIGEN, adds the condition on CODPENSIONACTO only when codActo has a value, and then orders by FECHA and takes the first row. It still queries through _contexto without switching off tracking, which matters because the caller sets FECHAINACTIVACION on the returned entity and expects SaveChangesAsync to pick it up. With 500 and codActo 10, the row of 1 March is now inactivated and the replacement row is for act 10, while the row of act 20 is untouched. With 500 alone, the row of 5 March is chosen, as before.

The case that needs care is an act without a matching row: a mistyped code, an act of another benefit, or an act whose only rows have a CODPENSIONACTOORIGEN. Falling back to the newest notification would silently revert the wrong act, so I throw an InvalidOperationException naming the benefit and the act. It is thrown before anything is modified and inside the existing transaction, so it takes the same rollback route as any other failure. When no act is given and the benefit has no notification, I leave the present behaviour alone: the assignment to FECHAINACTIVACION throws on the null reference. The comment above it has to say that this now applies only to that case.

For the user, a null or blank codUsuario keeps "INICIOFASE1", so an empty string never reaches the column by accident. A call with 500, 10 and "JEFE01" writes "JEFE01" in CODUSUARIO. I do not check that the user exists; that is probably the business layer's job. The maximum length of the column still has to be checked before long names are passed. The INICIOFASE1 flag on the new row is a different field from the user and stays as it is.

Tests should pin the two-act example in both forms, checking which row gets its FECHAINACTIVACION and which act and user the new row carries. Another should ask for an act belonging to a different benefit and verify the exception, with no row added and no date stamped. A last one should pass a blank user and expect "INICIOFASE1".

@@ -58,6 +58,24 @@
             return _contexto.ActoNotifEstado_MPE
                 .FirstOrDefault(x => x.CODACTONOTIFESTADO == codNotificacionEstado);
         }
+
+        /// <summary>
+        /// Returns the newest notification by FECHA among the benefit's rows without
+        /// CODPENSIONACTOORIGEN, narrowed to one act when codActo is given, or null when none
+        /// matches. The entity stays tracked by _contexto so the caller can modify it.
+        /// </summary>
+        private async Task<ActoNotifPension_MPE> ObtenerUltimaNotificacionPrincipal(decimal codPrestacion, decimal? codActo)
+        {
+            var notificaciones = _contexto.ActoNotifPension_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion &&
+                            !x.CODPENSIONACTOORIGEN.HasValue);
+            if (codActo.HasValue)
+            {
+                notificaciones = notificaciones.Where(x => x.CODPENSIONACTO == codActo.Value);
+            }
+
+            return await notificaciones.OrderByDescending(x => x.FECHA).FirstOrDefaultAsync();
+        }
         #endregion
 
         #region "Historia laboral"
@@ -118,8 +136,11 @@
         /// Reverts the benefit's notification flow to the approved-administrative-act state. It
         /// stamps the newest top-level notification as inactive and appends a replacement row for
         /// the same act, and both changes are saved together and committed as one unit.
-        /// </summary>
-        public async Task RegresarActoAdministrativoAprobado(decimal codPrestacionEconomica)
+        /// With codActo only the notifications of that act are considered, and an act without any
+        /// raises an InvalidOperationException. codUsuario is the user recorded on the replacement
+        /// row; when it is null or blank, INICIOFASE1 is recorded.
+        /// </summary>
+        public async Task RegresarActoAdministrativoAprobado(decimal codPrestacionEconomica, decimal? codActo = null, string codUsuario = null)
         {
 
             // The transaction is opened synchronously, unlike the other update methods, but is
@@ -134,11 +155,16 @@
                 var prestacionEconomica = await _contexto.PrestacionEconomica_MP.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica).FirstOrDefaultAsync();
 
                 //Regresar al estado actaadministrativoaprobado
-                var notifInactivar = await _contexto.ActoNotifPension_MPE.Where(x => x.CODPRESTACION == codPrestacionEconomica &&
-                    (!x.CODPENSIONACTOORIGEN.HasValue)).OrderByDescending(x => x.FECHA).FirstOrDefaultAsync();
-
-                // The newest notification without CODPENSIONACTOORIGEN is chosen by FECHA. If the
-                // benefit has none, this line throws and the transaction is rolled back.
+                var notifInactivar = await ObtenerUltimaNotificacionPrincipal(codPrestacionEconomica, codActo);
+
+                // A requested act is never replaced by another one of the same benefit.
+                if (notifInactivar == null && codActo.HasValue)
+                {
+                    throw new InvalidOperationException($"La prestación {codPrestacionEconomica} no tiene una notificación principal para el acto {codActo.Value}.");
+                }
+
+                // When no act was requested and the benefit has no such notification, this line
+                // throws and the transaction is rolled back.
                 notifInactivar.FECHAINACTIVACION = now;
                 // The new row is only tracked here; it reaches the database at SaveChangesAsync
                 // below.
@@ -146,7 +172,7 @@
                 {
                     FECHA = now,
                     CODESTADO = ConstantesNotificacionesMpe.CodNotifEstadoActoAdministrativoAprobado,
-                    CODUSUARIO = "INICIOFASE1",
+                    CODUSUARIO = string.IsNullOrWhiteSpace(codUsuario) ? "INICIOFASE1" : codUsuario,
                     CODPENSIONACTO = notifInactivar.CODPENSIONACTO,
                     CODPENSIONFECHAREG = _contexto.ActoNotifPension_MPE.Where(x => x.CODPENSIONACTO == notifInactivar.CODPENSIONACTO).Max(x => x.CODPENSIONFECHAREG),
                     CODPRESTACION = codPrestacionEconomica,
